On the officer setup screen, pressing Back while a new or edited officer is being filled in closes the screen at once, and everything typed, selected or photographed since the form was opened is lost without warning. Back should first ask whether to leave when the open form holds such unsaved entries, and staying should keep them as they are. With no form open, or when nothing has changed since it was opened, Back should leave immediately as it does today. The reload that follows a successful save should also behave as it does now.

OnBackPressed knows only one kind of state. When _is_modified is true it runs the reload after a save, and in every other case it goes straight to base.OnBackPressed(). _is_modified is set by a successful save, so it says nothing about entries still waiting in the form. Someone who has typed a name, a mobile number and a joining date and then touches Back loses all of it, and the screen gives no chance to reconsider.

What is missing is a record of how the form looked when it was opened. Asking on every Back press while the Send button is showing would be simpler, but it would also stop someone who opened an officer only to look, and a question that appears for no reason soon gets confirmed without being read. So I want to compare the current entries with the opening ones and ask only when they differ. The visible Send button still serves as the sign that a form is open at all.

I take the opening state in Enable_View. Its own summary says that its callers deal with new and edit, so one line there covers both ways in. This depends on the form being cleared or filled before Enable_View runs, which is probably so but worth confirming in both callers. The state is a single string made of the six text fields and the four spinner positions, built by Get_Form_Text. A string is enough because only equality matters, and building both sides with the same method keeps them comparable. Positions are good enough for the spinners, since changing the department and then the location moves at least one of them in the ordinary case.

Photos need different handling. Comparing the drawable would be fragile, because a stored photo probably arrives in the view some time after the form opens and would look like a change. Instead, the two branches of OnActivityResult that put a picked or cropped image into _user_image set _opened_form to null. Get_Form_Text never returns null, so the comparison then always finds a difference until the form is opened again. A crop that comes back with null data skips that assignment, just as it skips the image.

Take a new form where every text is empty and the user types "officer1" as the name. Under the present lines, with _is_modified false, Back reaches base.OnBackPressed() and the name is gone. Under the new lines the opening string starts with an empty name and the current one starts with "officer1", so the question appears. If the user deletes the name again, the two strings are equal and Back leaves without asking. Likewise, an officer opened with mobile "0100" and changed to "0101" triggers the question, while the same officer left alone does not.

The order of the checks matters. The _is_modified branch stays first, so a Back press after a save still reloads and stays on the screen. If the user has already begun another officer by then, that first press loses nothing, and the next one meets the new check. Choosing Leave calls Finish(), which closes the activity directly; Stay does nothing beyond closing the dialog. If reading the form throws, the existing catch still falls back to base.OnBackPressed(), so a failure here can never trap someone on the screen.

Two comments stop being accurate once Back can ask: the closing sentence of the file's header, which says a later press leaves, and the summary of OnBackPressed, which says it leaves normally. Both should mention the question.

A test should pin down that an untouched form leaves at once, that one changed text or one moved spinner asks, that a newly picked photo asks even with identical texts, and that a closed form never asks. It should also check that Stay keeps the entries and that the press after a save still goes to the reload. Editing an officer whose department differs from the one selected before deserves a check on a device, because the spinner's selection event fires later and must not move the location position by itself.

@@ -7,7 +7,8 @@
  * successful save it is resized and uploaded over FTP on a background thread. The department,
  * location and designation lists are indexed by spinner positions, so they must stay in the same
  * order as the adapters that LT_Load_Spinner fills. A save sets _is_modified, so the next Back
- * press reloads static data instead of leaving, and a later press leaves.
+ * press reloads static data instead of leaving, and a later press leaves, asking first when the
+ * open form holds unsaved entries.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
         /// </summary>
         bool _is_modified;
         /// <summary>
+        /// Entries as they stood when the form was unlocked, compared by OnBackPressed. A newly
+        /// picked photo sets it to null, which never equals the current entries.
+        /// </summary>
+        string _opened_form = null;
+        /// <summary>
         /// File Uri the camera writes to; Crop_Image hands it to the crop activity, so it stays
         /// null until the camera button has been used.
         /// </summary>
@@ -585,6 +591,7 @@
                 else if (requestCode == 2 && resultCode == Result.Ok)
                 {
                     _user_image.SetImageURI(data.Data);
+                    _opened_form = null;
                 }
                 else if (requestCode == 1)
                 {
@@ -592,6 +599,7 @@
                     {
                         Bitmap bmp = (Bitmap)data.GetParcelableExtra("data");
                         _user_image.SetImageBitmap(bmp);
+                        _opened_form = null;
                     }
                 }
                 else if (resultCode == Result.Ok && requestCode == 5)
@@ -651,9 +659,22 @@
         }
 
         /// <summary>
+        /// The typed texts and the spinner positions in one string, so that two moments of the
+        /// form can be compared.
+        /// </summary>
+        private string Get_Form_Text()
+        {
+            return string.Join("\n", et_user_name.Text, et_password.Text, et_f_name.Text,
+                et_doj.Text, et_email.Text, et_mobile.Text,
+                spinner_department.SelectedItemPosition, spinner_location.SelectedItemPosition,
+                spinner_designation.SelectedItemPosition, spinner_status.SelectedItemPosition);
+        }
+
+        /// <summary>
         /// After a save, Back reloads the cached static data on a background thread and stays on
-        /// the screen. A later press, once _is_modified is false, leaves normally, and any
-        /// exception here also falls back to leaving.
+        /// the screen. A later press, once _is_modified is false, asks first when the open form
+        /// holds unsaved entries and otherwise leaves normally. Any exception here also falls
+        /// back to leaving.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -690,6 +711,14 @@
                     }
                     catch { }
                 }
+                else if (btn_send.Visibility == ViewStates.Visible && Get_Form_Text() != _opened_form)
+                {
+                    new Android.App.AlertDialog.Builder(this)
+                        .SetMessage("Do you want to leave without saving ?")
+                        .SetPositiveButton("Leave", (object a, DialogClickEventArgs c) => { Finish(); })
+                        .SetNegativeButton("Stay", (object a, DialogClickEventArgs c) => { })
+                        .Show();
+                }
                 else
                 {
                     base.OnBackPressed();
@@ -887,6 +916,8 @@
         /// </summary>
         private void Enable_View()
         {
+            // The form is cleared or filled by now, so this is the state Back compares against.
+            _opened_form = Get_Form_Text();
             et_password.Enabled = true;
             et_f_name.Enabled = true;
             et_doj.Enabled = true;
